Checking an attribute for preprocessor directives is clumsy today. The only directive check takes a raw int, so every caller has to cast a C# syntax kind value by hand. A caller who wants to know whether any of several directive kinds occurs, for example either a region or a conditional, has to write one cast call per kind and combine the results. The check should accept C# syntax kind values directly, including several at once, and should answer whether any of them is present. Calls that pass an int today must keep working and return what they return now.

Right now the extension class has exactly one way to ask about directives. That is ContainsDirective, taking the AttributeSyntax and an int rawKind and handing both straight to ContainsDirectiveAccessor. That delegate is bound by name against WrappedType and cached in a static field. The doc comment on the method says it plainly: the int is a raw syntax kind, and a SyntaxKind value needs an explicit cast to int. So a C# caller, who almost always holds a Microsoft.CodeAnalysis.CSharp.SyntaxKind, writes a cast at every call site. Asking about two or three kinds means repeating that cast and chaining the calls with ||.

I want two more overloads of the same name. The first takes a single SyntaxKind and forwards (int)kind to the existing accessor. The second takes params SyntaxKind[] kinds and returns true as soon as the accessor reports any one of them. Both reuse ContainsDirectiveAccessor, so no new delegate has to be bound. Nothing new needs resolving by name through Common.AccessorFactory, and the static initialization order around WrappedType stays as it is.

I could have offered only the params overload, since a single kind would also bind to it. I keep the dedicated single-kind overload anyway. With only the params form, each single-kind call would allocate an array, and the single-kind case is by far the most common. I also looked at changing the existing int parameter to SyntaxKind. I rule that out because other code may rely on the int signature, and calls that pass an int today must keep compiling and behaving the same.

Overload resolution needs a careful look. A call with an int argument still matches the int overload exactly. A call with one SyntaxKind matches the SyntaxKind overload in normal form, and that beats the params overload, which only applies in expanded form. A call with two or more kinds, or with an array, can only bind to the params overload. One new thing becomes possible: calling ContainsDirective with no argument at all now compiles through the params form. It returns false without touching the accessor, which is the honest answer for "any of none". A null array is passed on purpose rather than by omission, so I throw ArgumentNullException for kinds instead of quietly answering false.

Here are two examples. Take an attribute whose trivia holds only an #if. Today the caller writes attr.ContainsDirective((int)SyntaxKind.RegionDirectiveTrivia) || attr.ContainsDirective((int)SyntaxKind.IfDirectiveTrivia). The first call gives false, the second gives true, and the result is true. With the new overloads, attr.ContainsDirective(SyntaxKind.RegionDirectiveTrivia, SyntaxKind.IfDirectiveTrivia) asks the accessor about the region kind and gets false. It then asks about the if kind, gets true, and returns true. Kinds after the first match are never asked about. For the second example, attr.ContainsDirective(SyntaxKind.IfDirectiveTrivia) gives exactly what the cast call gives today, because it is the same accessor call with the same int.

Comments have to follow the code. The file header says the class gives AttributeSyntax three forwarding methods and that no method adds logic of its own. After this work there are five public methods, and the params overload does add a loop. I reword the header to describe the SyntaxKind overloads and to say that every answer about a single kind still comes from the bound member. The doc comment on the int overload says a SyntaxKind needs a cast. That stays true for the int overload itself, but it should point callers to the SyntaxKind overloads rather than suggest the cast is the only way.

Everything I use is already available. System is imported for ArgumentNullException. SyntaxKind sits in the C# Roslyn assembly, which the file already references through its fully qualified AttributeSyntax names, so I keep writing types fully qualified in the file's style and need no new using.

A test should check several things. An int call and a SyntaxKind call for the same kind agree. The params overload returns true when only a later kind is present and false when none is. An empty call returns false, and a null array throws ArgumentNullException with the parameter name kinds. A test should also confirm that a single-kind call binds to the non-params overload.

@@ -2,8 +2,10 @@
  * Gives AttributeSyntax three forwarding methods: ContainsDirective, IsIncrementallyIdenticalTo
  * and FirstAncestorOrSelf. Each calls a delegate that Common.AccessorFactory binds by name against
  * WrappedType and that is cached in a static field. The generic method's delegate is cached
- * separately for every TNode, TArg pair. No method adds logic of its own, so every result comes
- * from the bound member.
+ * separately for every TNode, TArg pair. ContainsDirective also has overloads that take one or
+ * more SyntaxKind values; they convert each kind to its raw int and ask the same bound member,
+ * the multi-kind form stopping at the first kind it reports. Apart from that loop no method adds
+ * logic of its own, so every answer about a single kind comes from the bound member.
  */
 using System;
 
@@ -44,11 +46,38 @@
         #endregion
         #region Methods
         /// <summary>
-        /// The int is a raw syntax kind; a SyntaxKind value needs an explicit cast to int.
+        /// The int is a raw syntax kind; to pass a SyntaxKind value without a cast, use the
+        /// SyntaxKind overloads below.
         /// </summary>
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeSyntax wrappedInstance, int rawKind)
         {
             return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        }
+        /// <summary>
+        /// Takes the kind as a SyntaxKind and forwards its raw value, so callers need no cast.
+        /// </summary>
+        public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeSyntax wrappedInstance, Microsoft.CodeAnalysis.CSharp.SyntaxKind kind)
+        {
+            return ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+        }
+        /// <summary>
+        /// True when the node contains a directive of any of the given kinds. The kinds are asked
+        /// about in order and the first match ends the search; no kinds at all gives false.
+        /// </summary>
+        public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeSyntax wrappedInstance, params Microsoft.CodeAnalysis.CSharp.SyntaxKind[] kinds)
+        {
+            if (kinds == null)
+            {
+                throw new ArgumentNullException(nameof(kinds));
+            }
+            foreach (Microsoft.CodeAnalysis.CSharp.SyntaxKind kind in kinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// argument is handed to the predicate on every test, letting state reach it without a
